In the Defraggler settings form, showing a drive's schedule sets only the controls of that schedule's own mode. Everything else keeps what was there for the drive looked at before. Someone who then switches the new drive to weekly or monthly sees another drive's days and intervals, and can save them by mistake.

Whenever a schedule is shown, or a drive has none, the other modes should offer sensible starting values: an interval of one, the weekday and day of month of the start date (today if there is none), and every month. Values stored for the schedule's own mode must still be shown as saved.

LoadSchedule copies one DFDriveSchedule onto the controls, and its own comment states the limit: only the mode's radio button and the controls that mode uses are set, while controls of other modes keep whatever values they had before. The form calls it with schedules[drive.Guid] or with null, so one set of controls serves every drive in turn. What is left over from one drive becomes the apparent starting point for the next.

Take a first drive with a weekly schedule, every 2 weeks on Monday and Friday, and a second drive that runs once on 12 June 2024, a Wednesday. Today, showing the second drive after the first sets the enable box, the once radio button and the date and time, and nothing else. If the user then picks weekly, the form offers Monday and Friday every 2 weeks, which belongs to the other drive. With the new code the same steps offer Wednesday every 1 week, which follows from the date already in the editor.

The null branch has the same hole. It clears the enable box, selects the one-time mode and calls SetTodayInScheduler, but does not touch the weekly or monthly controls itself. A drive without a schedule is the one where the user is most likely to choose a mode from scratch, so stale values matter most there. That branch needs suggestions too, based on today, since there is no start date to use.

I could simply blank the other modes. That removes the leak, but leaves the user with no weekday and no month selected, which is a poor place to start and probably not a schedule worth saving. Deriving the values from the start date costs the same number of assignments and gives a usable proposal. I settle on intervals of 1, the weekday of the date, its day of the month, the first entry of the ddMonthlyMonthDays list, and all months.

I put this in one method, SuggestRecurrence, and run it before the switch instead of adding resets to each case. Each mode would otherwise have to know the controls of all the others, and a later mode could easily miss some. Running first means the case for the stored mode writes over the suggestions with its saved values, so the order is what protects stored data. The date passed in is StartDate for the four modes that have one. For startup and for any unknown mode it is DateTime.Today, because those cases reset the editors through SetTodayInScheduler and do not use StartDate.

Running first has one trap, in the month-day branch. The loop there goes up to options.MonthDays.Length, so day items beyond a short array are never written. Suppose an array of 28 entries with only the first one true, and a start date of 30 June 2024. The suggestion ticks the item at index 29, the loop stops after index 27, and the form would show day 30 as if it had been saved. At present those later items simply keep whatever they held. I clear every item from the array's length upwards before the loop, so only day 1 stays ticked. The existing loop keeps its bound, so an array longer than the item list fails just as it does now.

The lookup of MonthWeekDay also changes slightly. When no item matches, the previous selection stays, and that selection can come from another drive. Afterwards it is the first item, because the suggestion has already selected it. If the list is empty the index becomes -1, the same convention the host's drive drop-down uses. The comment there has to say so, as does the one on the default case, since that case now shows today's suggestions as well as today's date. The default case still leaves the mode radio buttons alone.

For the weekday list I rely on System.DayOfWeek counting from Sunday as 0, which is the order the checked list uses, with Sunday at index 0. The weekly check boxes are separate controls, so I compare each one with its named day. The day-of-month list takes start.Day - 1, matching how MonthDays[i] maps to item i.

Some things remain to be checked. More controls now change on each load, so their change handlers run more often. LoadSchedule already sets these same controls, so handlers are probably safe during a load, but one that writes back to the current schedule would matter. Saving probably reads only the controls of the selected mode, in which case suggestions reach a schedule only when the user picks that mode. Suggestions are made at load time and do not follow later changes to the date.

A test should load a weekly schedule, then a one-time schedule dated 12 June 2024, and expect only Wednesday ticked, intervals of 1, only day 12 ticked and all twelve months. It should also load null and compare with today, load a weekly Monday and Friday schedule whose start date is a Wednesday and find exactly those two days, and load the 28-entry array to confirm that day 30 is clear.

@@ -348,6 +348,34 @@
 		#endregion
 
 		#region Load settings
+		/// <summary>
+		/// Fills the recurrence controls of every mode with values that fit the start date, so a
+		/// drive never shows what was loaded or entered for another one.
+		/// </summary>
+		/// <param name="start">Date the suggested days are taken from</param>
+		private void SuggestRecurrence(DateTime start)
+		{
+			this.nudDailyEveryDays.Value = 1;
+			this.nudWeeklyEveryWeeks.Value = 1;
+			this.cbWeeklyMonday.Checked = start.DayOfWeek == System.DayOfWeek.Monday;
+			this.cbWeeklyTuesday.Checked = start.DayOfWeek == System.DayOfWeek.Tuesday;
+			this.cbWeeklyWednesday.Checked = start.DayOfWeek == System.DayOfWeek.Wednesday;
+			this.cbWeeklyThursday.Checked = start.DayOfWeek == System.DayOfWeek.Thursday;
+			this.cbWeeklyFriday.Checked = start.DayOfWeek == System.DayOfWeek.Friday;
+			this.cbWeeklySaturday.Checked = start.DayOfWeek == System.DayOfWeek.Saturday;
+			this.cbWeeklySunday.Checked = start.DayOfWeek == System.DayOfWeek.Sunday;
+
+			this.rbMonthlyDays.Checked = true;
+			// Item 0 is the first day of the month.
+			for (int i = 0; i < this.cddMonthlyDays.Properties.Items.Count; i++)
+				this.cddMonthlyDays.Properties.Items[i].CheckState = (i == start.Day - 1) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+			this.ddMonthlyMonthDays.SelectedIndex = this.ddMonthlyMonthDays.Properties.Items.Count > 0 ? 0 : -1;
+			// Both this list and System.DayOfWeek start with Sunday at 0.
+			for (int i = 0; i < this.cddMonthlyWeekDays.Properties.Items.Count; i++)
+				this.cddMonthlyWeekDays.Properties.Items[i].CheckState = (i == (int)start.DayOfWeek) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+			for (int i = 0; i < this.cddMonthlyMonths.Properties.Items.Count; i++)
+				this.cddMonthlyMonths.Properties.Items[i].CheckState = System.Windows.Forms.CheckState.Checked;
+		}
 		private void LoadHost(IDFHost host)
 		{
 			// The form keeps a reference to the host's own schedule dictionary when there is one.
@@ -430,16 +458,24 @@
 		}
 		private void LoadSchedule(DFDriveSchedule options)
 		{
-			// With no schedule the form shows a disabled one-time schedule starting today.
+			// With no schedule the form shows a disabled one-time schedule starting today, and the
+			// other modes offer values that fit today.
 			if (options == null)
 			{
 				this.cbScheduleEnable.Checked = false;
+				this.SuggestRecurrence(DateTime.Today);
 				this.rbOnce.Checked = true;
 				SetTodayInScheduler();
 				return;
 			}
-			// Only the mode's radio button and the controls used by that mode are set. Controls of
-			// other modes keep whatever values they had before.
+			// Every mode first gets suggested values, taken from the start date or from today for
+			// modes without one. The switch below then overwrites those of the schedule's own mode
+			// with what is stored.
+			bool hasStartDate = options.Mode == ScheduleMode.Once
+				|| options.Mode == ScheduleMode.Daily
+				|| options.Mode == ScheduleMode.Weekly
+				|| options.Mode == ScheduleMode.Monthly;
+			this.SuggestRecurrence(hasStartDate ? options.StartDate : DateTime.Today);
 			this.cbScheduleEnable.Checked = options.Enabled;			
 			switch (options.Mode)
 			{
@@ -484,6 +520,10 @@
 						this.rbMonthlyWeekDays.Checked = true;
 					if (options.MonthlyMode == MonthlyScheduleMode.MonthDays) // (1 .. 31)
 					{
+						// Day items past the end of the array are cleared, so a suggested day is
+						// not taken for a stored one.
+						for (int i = options.MonthDays.Length; i < this.cddMonthlyDays.Properties.Items.Count; i++)
+							this.cddMonthlyDays.Properties.Items[i].CheckState = System.Windows.Forms.CheckState.Unchecked;
 						// MonthDays[i] maps to check item i, so the array must not be longer than
 						// the list of day items.
 						for (int i = 0; i < options.MonthDays.Length; i++)
@@ -492,7 +532,7 @@
 					else if (options.MonthlyMode == MonthlyScheduleMode.WeekDays) // (MonthDay = First .. Last, Weekday = Monday..Sunday)
 					{
 						// Selects the drop-down item whose value equals MonthWeekDay. If none
-						// matches, the previous selection stays.
+						// matches, the suggested first item stays.
 						for (int i = 0; i < this.ddMonthlyMonthDays.Properties.Items.Count; i++)
 						{
 							if ((MonthWeekDay)ddMonthlyMonthDays.Properties.Items[i].Value == options.MonthWeekDay)
@@ -534,8 +574,8 @@
 					rbAtStartup.Checked = true;
 					SetTodayInScheduler();
 					break;
-				// Any other mode only resets the editors to today and checks no radio button, so
-				// the one that was checked before stays checked.
+				// Any other mode shows today with the values suggested for it and checks no mode
+				// radio button, so the mode that was checked before stays checked.
 				default: // None
 					SetTodayInScheduler();
 					break;
